Photos and downloads that the shell reserves in the shared media store are not tidied up reliably. If writing a download fails or is cancelled, a broken or empty file stays in Downloads. That file is also visible to other apps while it is still being written. A file chooser that replaces an unanswered one leaves the earlier reserved photo entry behind. Some camera apps report the photo's own address back. When one does, the shell deletes the photo and still hands its address to the page. Reserved entries should survive exactly when they hold something the user asked for.

The platform reserves MediaStore rows in two places. SaveFile inserts a Downloads row on API 29 and later, then opens an output stream on it and writes the bytes. CaptureIntent inserts an Images row before the camera starts, so the camera app can write the photo into it through ExtraOutput. Both rows appear in shared storage the moment Insert returns. Nothing keeps them from outliving the work they were reserved for.

In SaveFile, the insert, the open and the write run in sequence with no protection. If OpenOutputStream returns null, the IOException leaves a named but empty file in the Downloads folder. If WriteAsync throws or the token is cancelled, the same happens with a partial file. The using declaration closes the stream, but the row stays. The row is also an ordinary, non-pending entry while the bytes go in, so a gallery or file manager can list a half-written file. For example, when saving "report.pdf" is cancelled half way, the present code leaves a "report.pdf" entry under Downloads/<DownloadsName> holding only part of the content. The caller gets the OperationCanceledException and shows no toast.

For downloads I want the usual MediaStore lifecycle. The row is inserted with "is_pending" set to 1, the stream is written and closed, and then "is_pending" is set back to 0 with an Update. Any failure between insert and publish deletes the row and rethrows, so the caller sees exactly the exception it sees today. The cancelled "report.pdf" then leaves nothing behind, and the OperationCanceledException still reaches the caller. A missing ContentResolver still ends in an IOException with the message "The download could not be created", so callers notice no difference in texts or exception types. The using has to become a block, because a using declaration inside the try would close the stream only at the end of the try. The row must not be published while the stream is still open. The catch is deliberately unfiltered, since cancellation is one of the cases that must clean up.

The legacy branch below API 29 writes a plain file and has no row to clean, so I leave it alone.

The camera side has a different weakness: the reserved row lives in a single shared field. CaptureIntent assigns captureTarget directly with the result of Insert. ChooseFiles cancels an earlier unanswered callback with null and replaces it, but it never deletes the earlier row. The next CaptureIntent overwrites the field, and the previous IMG_ row is orphaned in Pictures for good. A failed insert also sets the field to null and loses the previous row just the same. OpenChooser is not awaited, and it can sit on a permission prompt inside CaptureIntent. So a stale request can also finish after a newer one and write its row into the field the newer request relies on.

I could make ChooseFiles delete the old row before it replaces the callback. That does not cover the interleaving, because the stale OpenChooser can still be awaiting Allowed. Its insert would run after the deletion and take over the field. Instead, CaptureIntent stops touching shared state and returns the intent together with the row it reserved. OpenChooser notes the callback it was started for. When CaptureIntent comes back, OpenChooser checks whether pendingFiles is still that callback. If it is not, a newer chooser has taken over. The stale request deletes its own row and launches nothing, which matches the fact that its callback has already been answered with null. If the request is still current, OpenChooser deletes whatever row an earlier chooser left in captureTarget and stores its own. This happens before the try, so the ActivityNotFoundException path still reaches DeliverFiles with the right row and deletes it there.

The same step covers a quieter case. When the newer chooser does not accept images, it stores no row. The present code would keep the old row in the field, and a later Ok result without data could be taken for a capture into that unrelated row. Now the field is cleared to null in that case.

The comparison on pendingFiles is by reference, which is right for the callback objects the WebView hands over. A page that passes no callback at all is an edge case where two null callbacks look the same. The worst outcome there is that two stale rows get handled as in the present code, so I accept it.

The third problem is in DeliverFiles. It decides "selected" whenever the result is Ok and either Data or ClipData is set. Some camera apps answer an ExtraOutput capture with a result intent whose Data is the output URI itself. Under the present lines that counts as a pick, so captured is false. The reserved row is then deleted as unused, and ParseResult still hands the page that same URI, now pointing at a deleted row. The page receives an address whose photo is already gone. I add a check for Data equal to the reserved row, using Uri equality rather than reference equality, since the result intent carries a new Java object. When they match, the result no longer counts as selected. The existing logic then treats it as captured, keeps the row and answers with the target. A camera that returns Ok with no data keeps behaving as before, and so does a real pick whose Data is some other document.

Deleting a row now happens in three places: the SaveFile failure path, the stale or replaced chooser in OpenChooser, and DeliverFiles. So I give it one small static helper that ignores null and deletes through Context.ContentResolver, the same call DeliverFiles makes today. I do not wrap the delete in its own catch. DeliverFiles never did, and inventing a set of swallowed exceptions here is a separate question. The price is that a throwing delete inside SaveFile's catch would replace the original exception. I judge that unlikely for a row the app inserted itself moments earlier.

Only comments need care elsewhere. The captureTarget field comment says that DeliverFiles deletes the row. It should now also say that OpenChooser sets the row and deletes one left by an earlier chooser. The DeliverFiles comment about Ok without Data meaning a capture has to mention the echoed row. Public signatures stay the same: DeliverFiles, ChooseFiles and SaveFile keep their parameters. AndroidDownload still awaits SaveFile and reports failures through Report, and it now sees those failures with no stray file left behind.

Tests should pin down the download path first. A cancelled SaveFile on API 29 and later should leave no entry with that display name under the app's Downloads folder. A successful save should produce a row with is_pending equal to 0 and the full byte count. For the chooser, two ChooseFiles calls in a row should leave at most one reserved IMG_ row in Pictures. When the first call is still waiting on the camera permission, it should not launch anything once it resumes. Finally, DeliverFiles called with Ok and an intent whose Data equals the reserved row should hand the callback exactly that row, and the row should still exist afterwards.

@@ -140,13 +140,30 @@
 			values.Put("_display_name", fileName);
 			values.Put("mime_type", type);
 			values.Put("relative_path", Android.OS.Environment.DirectoryDownloads + "/" + options.App.DownloadsName);
+			// The row stays pending while it is written, so other apps do not list a half-written
+			// download.
+			values.Put("is_pending", 1);
 			// A null row from Insert, or a missing ContentResolver, turns into an IOException for
 			// the caller.
-			var target = context.ContentResolver?.Insert(Android.Provider.MediaStore.Downloads.ExternalContentUri!, values)
+			var resolver = context.ContentResolver
 				?? throw new IOException("The download could not be created");
-			await using var stream = context.ContentResolver!.OpenOutputStream(target)
-				?? throw new IOException("The download could not be opened");
-			await stream.WriteAsync(content, ct);
+			var target = resolver.Insert(Android.Provider.MediaStore.Downloads.ExternalContentUri!, values)
+				?? throw new IOException("The download could not be created");
+			try {
+				await using (var stream = resolver.OpenOutputStream(target)
+					?? throw new IOException("The download could not be opened")) {
+					await stream.WriteAsync(content, ct);
+				}
+				// Publishes the file only after the stream is closed and every byte is in place.
+				var done = new ContentValues();
+				done.Put("is_pending", 0);
+				resolver.Update(target, done, null, null);
+			} catch {
+				// A failed or cancelled write deletes the row, so no empty or partial file stays in
+				// Downloads. The caller still receives the original exception.
+				Discard(target);
+				throw;
+			}
 		} else {
 			// A refused storage permission ends the save silently, with no file and no toast.
 			if (!await Allowed([Android.Manifest.Permission.WriteExternalStorage], Texts.StorageBlocked)) { return; }
@@ -413,8 +430,9 @@
 	/// </summary>
 	Android.Webkit.IValueCallback? pendingFiles;
 	/// <summary>
-	/// The MediaStore row reserved for a camera photo. DeliverFiles deletes it when no photo was
-	/// taken into it.
+	/// The MediaStore row reserved for the camera of the chooser launched last. OpenChooser sets
+	/// it and deletes a row an earlier chooser left behind. DeliverFiles deletes it when no photo
+	/// was taken into it.
 	/// </summary>
 	Android.Net.Uri? captureTarget;
 	/// <summary>
@@ -461,7 +479,19 @@
 	{
 		var activity = ShellActivity.Current!;
 		var picker = parameters.CreateIntent();
-		var camera = AcceptsImages(parameters) ? await CaptureIntent(ct) : null;
+		var callback = pendingFiles;
+		var (camera, target) = AcceptsImages(parameters) ? await CaptureIntent(ct) : default;
+		// A newer chooser request may have replaced this one while a permission prompt was open.
+		// Its callback was already answered, so the stale request drops its row and launches
+		// nothing.
+		if (pendingFiles != callback) {
+			Discard(target);
+			return;
+		}
+		// A row left by an earlier chooser that never answered is deleted before this one takes
+		// its place.
+		Discard(captureTarget);
+		captureTarget = target;
 		try {
 			// When the page requests capture, the camera opens directly and the chooser is
 			// skipped.
@@ -492,20 +522,24 @@
 			|| type.ToLowerInvariant() is ".jpg" or ".jpeg" or ".png" or ".heic" or ".webp");
 	}
 
-	async Task<Android.Content.Intent?> CaptureIntent(CancellationToken ct = default)
+	/// <summary>
+	/// Builds the camera intent together with the row it writes into. The caller owns the row and
+	/// must keep or delete it. Both are null when no camera can be offered.
+	/// </summary>
+	async Task<(Android.Content.Intent? Intent, Android.Net.Uri? Target)> CaptureIntent(CancellationToken ct = default)
 	{
 		var context = Context;
 		// Devices without any camera get no camera option.
 		if (context.PackageManager?.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraAny) != true) {
-			return null;
+			return default;
 		}
 		// The camera permission is requested only when the Camera feature is enabled. Without that
 		// feature the intent is built with no permission check.
 		if (options.Has(ShellFeatures.Camera) && !await Allowed(new[] { Android.Manifest.Permission.Camera }, Texts.CameraBlocked, ct)) {
-			return null;
+			return default;
 		}
 		if (!OperatingSystem.IsAndroidVersionAtLeast(29) && !await Allowed(new[] { Android.Manifest.Permission.WriteExternalStorage }, Texts.StorageBlocked)) {
-			return null;
+			return default;
 		}
 		var values = new ContentValues();
 		// The display name carries the local time to the second, in the pattern
@@ -517,15 +551,15 @@
 		}
 		// The row is reserved before the camera starts, and the camera app writes the photo into
 		// it through ExtraOutput.
-		captureTarget = context.ContentResolver?.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri!, values);
-		if (captureTarget == null) {
-			return null;
+		var target = context.ContentResolver?.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri!, values);
+		if (target == null) {
+			return default;
 		}
 		var intent = new Android.Content.Intent(Android.Provider.MediaStore.ActionImageCapture);
-		intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, captureTarget);
+		intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, target);
 		// Grants the camera app read and write access to the reserved row.
 		intent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
-		return intent;
+		return (intent, target);
 	}
 
 	public void DeliverFiles(Android.App.Result resultCode, Android.Content.Intent? data)
@@ -535,13 +569,17 @@
 		var target = captureTarget;
 		pendingFiles = null;
 		captureTarget = null;
-		// Ok with Data or ClipData means files were picked. Ok without them, but with a reserved
-		// row, means the camera wrote the photo. Any other case counts as cancelled.
-		var selected = resultCode == Android.App.Result.Ok && (data?.Data != null || data?.ClipData != null);
+		// Some camera apps answer with the reserved row itself as Data. That still means the
+		// camera wrote the photo, not that a file was picked.
+		var echoed = target != null && data?.Data != null && target.Equals(data.Data);
+		// Ok with Data or ClipData means files were picked. Ok without them, or with only the
+		// reserved row as Data, means the camera wrote the photo. Any other case counts as
+		// cancelled.
+		var selected = resultCode == Android.App.Result.Ok && !echoed && (data?.Data != null || data?.ClipData != null);
 		var captured = resultCode == Android.App.Result.Ok && !selected && target != null;
 		// A reserved row that received no photo is deleted.
 		if (target != null && !captured) {
-			Context.ContentResolver?.Delete(target, null, null);
+			Discard(target);
 		}
 		if (captured) {
 			callback?.OnReceiveValue(new[] { target! });
@@ -549,6 +587,17 @@
 		}
 		// ParseResult turns the picker's data into URIs, or null when cancelled.
 		callback?.OnReceiveValue(Android.Webkit.WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data));
+	}
+
+	/// <summary>
+	/// Deletes a MediaStore row the shell reserved but left unused, so no empty entry stays in
+	/// Downloads or Pictures. A null row is ignored.
+	/// </summary>
+	static void Discard(Android.Net.Uri? row)
+	{
+		if (row != null) {
+			Context.ContentResolver?.Delete(row, null, null);
+		}
 	}
 
 	/// Lets a shell page use the microphone or camera only when the platform allows the capability.
